The TLS Certificate handshake message spells out its 24-bit length arithmetic by hand each time it is read or written. The parsing constructor repeats the same malformed-message check three times and weighs every entry against two separate bounds. The running list length also has two sources: one constructor trusts the declared value, the other sums it afterwards. Rewrite this so the length format, the bounds rule and the list total each live in one place. Bytes produced, messages accepted or rejected, the alert and the error text must all stay exactly as they are.

The message is a nest of length-prefixed blocks: a 24-bit list length, then certificates that each carry a 24-bit length of their own. The present code knows this only implicitly. It writes the three shift-and-mask lines once for the list and again for each certificate, and it has the matching multiply-and-add expression twice in the parsing constructor. Nothing is wrong with any single copy, but a reader has to compare them byte by byte to be sure they agree.

The parsing side is harder to follow than the writing side. It has three throw statements with identical arguments, guarded by three separate conditions. Two of those compare against the end of the received bytes, and the third compares against both that and the end of the declared list. To convince myself that nothing slips through, I have to work out which bound matters at which moment.

The root of that is one missing check. The constructor reads the list length and computes `end` without asking whether `end` lies inside the received bytes. Because the question is left open, every entry has to answer it again, and so the loop carries `offset + length` along beside `end`. If the list is shown to fit once, up front, each entry needs only to fit inside the list.

So the list and its entries obey the same rule: the three length bytes must fit before some limit, and so must the bytes they announce. I want one private helper, `ReadLength`, that takes the limit as an argument, applies both halves of the rule and returns the size, or throws the existing decode error. The constructor calls it first with `offset + length` and then, inside the loop, with `end`. That leaves a single throw with the same alert description and the same formatted text.

Tightening the order of the checks must not change which messages are rejected, so I go through the case where the declared list is too long. Today the loop cannot finish normally there: `position` never passes the received bytes, so it stays below `end` until some prefix or entry overruns and throws. Take offset 0, length 12, a list length of 1000 and one complete two-byte certificate. Position starts at 7 and `end` is 1007. The present code accepts the first entry, moves to 12, finds that 15 exceeds 12 and throws. The new code sees that 7 plus 1000 exceeds 12 and throws before copying anything. The exception carries the same alert and text.

The other delicate case is a list that ends in the middle of a prefix while more bytes follow it in the message. Take offset 0, length 16, a list length of 7 and a two-byte certificate. `end` is 14, and after the first entry position is 12. Now 16 is not below 15, so the present code reads a size that includes byte 14, which is outside the list, and only then rejects it, because 14 is below 15 plus any size. With `end` as the limit, the prefix itself fails the test, since 15 exceeds 14. The result is again the same error, without the detour through a byte that does not belong to the list.

Accepted messages stay accepted. An empty list gives `end` equal to position, so the loop does not run. A zero-length entry still passes and is stored as an empty slice. Bytes that follow a well-formed list are ignored today, and they remain ignored, because the first call only requires the list to fit and not to fill the message. I am deliberately not making that stricter here; it would change which peers can connect, and that is a separate decision.

Next is the running total. `certificatesLength` is taken from the wire in one constructor and computed by a second pass over the list in the other. These agree, because the loop can only leave with `position` exactly equal to `end`, which makes the declared value the sum of 3 plus the size of each entry. That is a proof the reader has to redo, though. If every entry goes in through one small method, `AddCertificate`, that also adds its 3 plus size to the field, the total matches the list by construction and the recomputing loop has no purpose.

For a list with certificates of two bytes and one byte, the declared length is 9. The present parser stores 9 directly, while the new one reaches it as 5 and then 9. For a single 1000-byte certificate from a local chain, the total is 1003 both ways. A null chain, or one with no leaf, adds nothing, so the field keeps its default of 0 and the comment that describes a length of 7 stays right.

Once both constructors fill the list the same way, neither has a reason to create it. I make `certificates` a readonly field initialised where it is declared. That also rules out a later constructor that forgets to create the list, or a later method that swaps it for another one and leaves the total stale.

On the writing side, `WriteLength` puts the three big-endian bytes down and returns the offset just after them, so `Write` can chain the calls without separate increments. For the 1003-byte list it emits 0, 3, 235, and for the certificate 0, 3, 232, which is what the shifts give now. It masks exactly as before, so a total above 24 bits would still be cut short; I leave that alone, as no realistic chain comes near it.

I considered inlining a named constant for the prefix size as well, but the literal 3 already appears beside comments that explain it, and with the helpers in place only a few uses are left. A general reader class for length-prefixed data would be the bigger step. Other handshake messages probably have similar arithmetic, but moving it to a shared type touches files that do not need to change for this, so private helpers are the right size. The opening comment says that both constructors set `certificatesLength`, so it has to describe the new arrangement.

Tests should pin the behaviour and not the helpers. A two-certificate message should parse and write back the same bytes when nothing trails the list. The two malformed examples above should each raise a `TlsException` with the decode error and the unchanged text, as should a message too short to hold the list length. An entry one byte longer than its list belongs there too, along with an empty list and a well-formed list followed by extra bytes, both of which must still be accepted.

@@ -2,9 +2,10 @@
  * Represents the TLS Certificate handshake message, which is a 24-bit length followed by
  * certificates that each carry their own 24-bit length prefix. One constructor parses received
  * bytes into per-certificate byte copies. The other builds the list from a local CertificateChain
- * through CertificateChainEncoder. Both constructors set certificatesLength, which Length and
- * Write rely on to size and emit the list header. GetCertificateChain turns the parsed entries
- * back into Certificate objects in wire order.
+ * through CertificateChainEncoder. Both constructors store entries through AddCertificate, which
+ * keeps certificatesLength in step with the list. Length and Write rely on that field to size and
+ * emit the list header. ReadLength and WriteLength hold the 24-bit length format.
+ * GetCertificateChain turns the parsed entries back into Certificate objects in wire order.
  */
 using TlsAlertDescription = global::Rebex.Networking.Internal.TlsAlertDescription;
 using TlsHandshakeType = global::Rebex.Networking.Internal.TlsHandshakeType;
@@ -13,7 +14,7 @@
         /// <summary>
         /// Each entry holds one certificate's bytes, without its 3-byte length prefix.
         /// </summary>
-        private System.Collections.Generic.List<ArraySlice<byte>> certificates;
+        private readonly System.Collections.Generic.List<ArraySlice<byte>> certificates = new System.Collections.Generic.List<ArraySlice<byte>>();
 
         /// <summary>
         /// Sum of 3 + size over all entries, which is the value of the list length field on the
@@ -33,20 +34,38 @@
             base.Write(buffer, offset);
             // Skips the header that base.Write emits, then writes big-endian 24-bit lengths. The
             // buffer needs Length bytes from the original offset.
-            offset += 4;
-            buffer[offset] = (byte)(certificatesLength >> 16 & 255);
-            buffer[offset + 1] = (byte)(certificatesLength >> 8 & 255);
-            buffer[offset + 2] = (byte)(certificatesLength & 255);
-            offset += 3;
+            offset = WriteLength(buffer, offset + 4, certificatesLength);
             for (int i = 0; i < certificates.Count; i++) {
                 ArraySlice<byte> certificate = certificates[i];
-                buffer[offset] = (byte)(certificate.Count >> 16 & 255);
-                buffer[offset + 1] = (byte)(certificate.Count >> 8 & 255);
-                buffer[offset + 2] = (byte)(certificate.Count & 255);
-                offset += 3;
+                offset = WriteLength(buffer, offset, certificate.Count);
                 certificate.CopyTo(new ArraySlice<byte>(buffer, offset));
                 offset += certificate.Count;
             }
+        }
+
+        /// <summary>
+        /// Writes a big-endian 24-bit length and returns the offset just after it.
+        /// </summary>
+        private static int WriteLength(byte[] buffer, int offset, int value) {
+            buffer[offset] = (byte)(value >> 16 & 255);
+            buffer[offset + 1] = (byte)(value >> 8 & 255);
+            buffer[offset + 2] = (byte)(value & 255);
+            return offset + 3;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 24-bit length at position. The length field and the bytes it
+        /// announces must both fit before end, otherwise the message is rejected.
+        /// </summary>
+        private static int ReadLength(byte[] buffer, int position, int end) {
+            if (position + 3 <= end) {
+                int size = buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2];
+                if (position + 3 + size <= end) {
+                    return size;
+                }
+            }
+
+            throw new Rebex.Net.TlsException(TlsAlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", (object)"Certificate"));
         }
 
         public Rebex.Security.Certificates.CertificateChain GetCertificateChain() {
@@ -67,57 +86,42 @@
         public TlsCertificateMessage(byte[] buffer, int offset, int length)
             : base(TlsHandshakeType.Certificate) {
             int position = offset + 4;
-            // At least 3 bytes must follow the header to hold the list length.
-            if (offset + length < position + 3) {
-                throw new Rebex.Net.TlsException(TlsAlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", (object)"Certificate"));
-            }
-
-            int size = buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2];
-            certificatesLength = size;
+            // The list must fit in the received bytes. Each entry then only has to fit inside the
+            // list.
+            int size = ReadLength(buffer, position, offset + length);
             position += 3;
             int end = position + size;
-            certificates = new System.Collections.Generic.List<ArraySlice<byte>>();
             while (position < end) {
-                // Each entry must fit both in the received bytes and inside the declared list.
-                // This rejects prefixes that overrun either bound.
-                if (offset + length < position + 3) {
-                    throw new Rebex.Net.TlsException(TlsAlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", (object)"Certificate"));
-                }
-
-                size = buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2];
-                if (offset + length < position + 3 + size || end < position + 3 + size) {
-                    throw new Rebex.Net.TlsException(TlsAlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", (object)"Certificate"));
-                }
-
+                size = ReadLength(buffer, position, end);
                 // The certificate bytes are copied, so the entry does not reference the receive
                 // buffer.
                 byte[] data = new byte[size];
                 System.Array.Copy(buffer, position + 3, data, 0, size);
-                certificates.Add(new ArraySlice<byte>(data));
+                AddCertificate(new ArraySlice<byte>(data));
                 position += 3 + size;
             }
         }
 
         public TlsCertificateMessage(Rebex.Security.Certificates.CertificateChain chain, Rebex.Net.TlsParameters parameters)
             : base(TlsHandshakeType.Certificate) {
-            certificates = new System.Collections.Generic.List<ArraySlice<byte>>();
             // A null chain or a chain with no leaf leaves the list empty. That produces a message
             // with list length 0 and Length 7.
             if ((object)chain != null && (object)chain.LeafCertificate != null) {
                 using (CertificateChainEncoder encoder = new CertificateChainEncoder()) {
                     ArraySlice<CertificateEntry> entries = encoder.GetEntries(chain, parameters.ChainOptions);
                     foreach (CertificateEntry entry in entries) {
-                        certificates.Add(entry.RawData);
+                        AddCertificate(entry.RawData);
                     }
                 }
             }
+        }
 
-            // The field is recomputed from the encoder's entries so that it matches the bytes that
-            // Write emits.
-            certificatesLength = 0;
-            for (int i = 0; i < certificates.Count; i++) {
-                certificatesLength += 3 + certificates[i].Count;
-            }
+        /// <summary>
+        /// Stores one entry and counts its bytes and 3-byte length prefix in certificatesLength.
+        /// </summary>
+        private void AddCertificate(ArraySlice<byte> certificate) {
+            certificates.Add(certificate);
+            certificatesLength += 3 + certificate.Count;
         }
     }
 }
